A handle returned by SoundPlayer.PlayAndGetSource keeps pointing at the pooled AudioSource after its own sound has finished. The player reuses that source for later requests, so the old handle starts reporting IsPlaying as true for an unrelated sound, and calling Stop on it cuts off whatever is playing on that source now. Code that keeps a handle around, for example to stop a jingle later, can silence the wrong effect.

A handle should only ever report on, and stop, the play request that created it. Once its source has been given to another request, the handle should act like a finished sound. Existing results for fresh handles, missing clips, muted playback and a full pool must not change.

SoundPlayer keeps a fixed pool of GameObjects, each with one AudioSource. PlaySound asks GetNextAudioSource for an idle source, assigns clip, volume, pitch and loop, calls Play and returns that AudioSource. PlayAndGetSource wraps the result in a UnitySoundSource, whose IsPlaying forwards to source_.isPlaying and whose Stop forwards to source_.Stop(). The handle has no idea which request it stands for. It only knows the AudioSource object.

That is the weakness. The pool is designed to hand an AudioSource out again as soon as it goes idle. GetNextAudioSource even documents that an idle source is returned without advancing the index, so the source that just finished is the first candidate for the next request. Any UnitySoundSource still held for the earlier request shares that AudioSource with the new sound.

Take a concrete case with the default ten sources. PlayAndGetSource("coin") gets slot 0 and the caller keeps the handle. The coin clip ends, and a later Play("hit") finds slot 0 idle and plays the hit there. Today the coin handle's IsPlaying reads source_.isPlaying on slot 0, which is true, so it reports the coin as still playing. If the caller then calls Stop on the coin handle, the hit sound is cut off. Looped handles make this likelier, because callers keep them deliberately in order to stop them later. After an external stop, that slot can be reused at once.

What I want is per-request identity. The cheapest way that fits this pool is a play id per slot. SoundPlayer gets an int array playIds_ parallel to players_ and a running playCounter_. Every successful PlaySound stamps the chosen slot with a fresh id. The handle records the slot and the id it was issued with, and only touches the AudioSource while the slot still carries that id. When the slot is reused, the stamp changes and the old handle turns inert. Its IsPlaying returns false and its Stop does nothing, which is exactly how a finished sound behaves.

I considered comparing the source's current clip with the clip the handle was made for. That fails as soon as the same clip is requested twice in a row, which is the common case for effects like coin pickups. The old handle would still match and stop the new instance. I also considered giving each request its own AudioSource, but that defeats the fixed pool and the drop-when-full behaviour the class documents. A counter is exact and costs one int per slot.

To stamp the slot, PlaySound needs to know which index it received. GetNextAudioSource returns the AudioSource at nextAudioSourceIdx_ and, on success, leaves the index on it. So right after a non-null result, nextAudioSourceIdx_ is the slot. I rely on that documented behaviour and note it in a comment, rather than search players_ for the source. PlaySound is private, so I can change its signature freely. It gains an out int slot parameter, set to -1 on every early return and to the real index once a source is found. Because an out parameter is required, it cannot follow optional ones. I therefore drop the defaults on PlaySound. Both internal callers, Play and PlayAndGetSource, already pass all four values, so they simply add the out argument.

PlayAndGetSource then builds the handle with the owner, the slot and instance.playIds_[slot]. It reads the stamp back from the array rather than carrying a separate value out of PlaySound, which keeps PlaySound's return type as it is. The null path is untouched: a muted predicate, an unknown name or a full pool still return null from PlaySound, and PlayAndGetSource still hands out NullSoundSource.

UnitySoundSource keeps its existing single-argument constructor, because other code may construct it directly. A handle built that way has no owner, and it keeps today's unconditional behaviour. The new four-argument constructor stores owner, slot and play id. A small OwnsSource property decides whether the handle may touch the source. It is true when there is no owner, and otherwise it asks owner_.IsCurrentPlay(slot_, playId_). Both IsPlaying and Stop add that check next to the existing source_ != null test. Everything else in them stays as it is.

IsCurrentPlay lives on SoundPlayer. It is internal, because only the handle needs it. It returns false for a slot outside the array or before Awake has allocated playIds_, and otherwise compares the stored id. I allocate playIds_ in Awake right beside players_, with the same playerCount length, so the indices always line up.

There are some edge cases. StopAll stops every source but does not restamp anything. That is fine: a handle whose request was stopped still owns the slot and correctly reports isPlaying false until the slot is reused. A handle stopped through its own Stop behaves the same way. If the SoundPlayer component is destroyed, Unity's overloaded null comparison makes owner_ == null true, so the handle falls back to today's direct behaviour on its AudioSource. The pooled GameObjects are not parented to the player, so the handle itself cannot reach a destroyed source through this path. The counter starts at zero and the first stamp is 1, so a zeroed slot never matches a real handle. Wraparound would need about four billion plays in total, with the repeated id landing on the same slot while an old handle is still alive, which I accept.

Callers in the program check IsPlaying on fresh handles right after playing, check the volume, pitch and loop that were applied, and check the NullSoundSource versus UnitySoundSource types for missing names and a full pool. None of that changes. A fresh handle owns its slot, so IsPlaying forwards as before, and the concrete types returned are the same. The looped handle that is later expected to report false also still works. Once its sound stops, isPlaying is false whether or not the slot has been reused.

A test should pin down the reuse case. With the pool sized so that reuse is forced, play "hit" and keep the handle, stop it, then play another sound that lands on the same source. The first handle must now report IsPlaying false. Calling Stop on it must leave the second handle's IsPlaying true. A second case should play the same clip twice on one reused source, to show that identity does not depend on the clip. A third should confirm that a handle built with the one-argument constructor still forwards directly.

Under the new lines, the earlier example runs like this. The coin request stamps playIds_[0] with 1, and the handle stores slot 0 and id 1. The hit request reuses slot 0 and stamps it with 2. The coin handle's OwnsSource compares 2 with 1 and returns false. IsPlaying is therefore false, and Stop leaves the hit sound playing.

@@ -10,18 +10,44 @@
 	public void Stop() {}
 }
 
+/// <summary>
+/// Handle for one particular play request. The pooled AudioSource is handed to later requests once
+/// this sound ends, so the handle only reports on and stops the sound it was created for.
+/// </summary>
 public sealed class UnitySoundSource : ISoundSource
 {
 	readonly AudioSource source_;
+	readonly SoundPlayer owner_;
+	readonly int slot_;
+	readonly int playId_;
 
 	public UnitySoundSource(AudioSource source)
 	{
 		this.source_ = source;
 	}
 
+	public UnitySoundSource(AudioSource source, SoundPlayer owner, int slot, int playId)
+	{
+		this.source_ = source;
+		this.owner_ = owner;
+		this.slot_ = slot;
+		this.playId_ = playId;
+	}
+
+	// False once the owning player has reused the source for another request. A handle built
+	// without an owner always treats the source as its own.
+	bool OwnsSource {
+		get {
+			if (this.owner_ == null) {
+				return true;
+			}
+			return this.owner_.IsCurrentPlay(this.slot_, this.playId_);
+		}
+	}
+
 	public bool IsPlaying {
 		get {
-			if (this.source_ != null) {
+			if (this.source_ != null && this.OwnsSource) {
 				return this.source_.isPlaying;
 			} else {
 				return false;
@@ -29,7 +55,7 @@
 		}
 	}
 	public void Stop() {
-		if (this.source_ != null) {
+		if (this.source_ != null && this.OwnsSource) {
 			this.source_.Stop();
 		}
 	}
@@ -48,6 +74,9 @@
 
     GameObject[] players_;
     int nextAudioSourceIdx_;
+    // Id of the request currently holding each slot of players_.
+    int[] playIds_;
+    int playCounter_;
 
     public static void Play(string name, float volume = -1, float pitch = 1.0f, bool loop = false)
     {
@@ -55,18 +84,20 @@
             return;
         }
 
-        instance.PlaySound(name, volume, pitch, loop);
+        int slot;
+        instance.PlaySound(name, volume, pitch, loop, out slot);
     }
 
     public static ISoundSource PlayAndGetSource(string name, float volume = -1, float pitch = 1.0f, bool loop = false)
     {
         AudioSource source = null;
+        int slot = -1;
         if (SoundPlayer.instance != null) {
-            source = instance.PlaySound(name, volume, pitch, loop);
+            source = instance.PlaySound(name, volume, pitch, loop, out slot);
         }
 
         if (source != null) {
-            return new UnitySoundSource(source);
+            return new UnitySoundSource(source, instance, slot, instance.playIds_[slot]);
         } else {
             return new NullSoundSource();
         }
@@ -80,6 +111,7 @@
         // Works on its own copy of the assigned collection.
         this.soundCollection = Instantiate(this.soundCollection);
         this.players_ = new GameObject[this.playerCount];
+        this.playIds_ = new int[this.playerCount];
         for (int idx = 0; idx < this.players_.Length; ++idx) {
             var player = new GameObject();
             player.name = "AudioSource";
@@ -106,8 +138,9 @@
         }
     }
 
-    AudioSource PlaySound(string name, float volume = -1, float pitch = 1.0f, bool loop = false)
-    {
+    AudioSource PlaySound(string name, float volume, float pitch, bool loop, out int slot)
+    {
+        slot = -1;
         // The predicate can mute all effects. Returning null makes PlayAndGetSource hand out a
         // NullSoundSource.
         if (playPredicate != null && !playPredicate()) {
@@ -124,6 +157,11 @@
             return null;
         }
 
+        // GetNextAudioSource leaves the index on the source it returns.
+        slot = this.nextAudioSourceIdx_;
+        // A new id makes handles from earlier requests on this slot let go of it.
+        this.playIds_[slot] = ++this.playCounter_;
+
         source.clip = info.clip;
 
         // A negative volume means use the clip's default volume.
@@ -139,6 +177,18 @@
         source.Play();
 
         return source;
+    }
+
+    /// <summary>
+    /// True while slot still holds the request that received playId.
+    /// </summary>
+    internal bool IsCurrentPlay(int slot, int playId)
+    {
+        if (this.playIds_ == null || slot < 0 || slot >= this.playIds_.Length) {
+            return false;
+        }
+
+        return this.playIds_[slot] == playId;
     }
 
     public void StopAll()
